Calendar rows read badly when an event record has gaps. A booking with no people count shows empty parentheses after the customer, and a customer with only a last name starts with a space. An external booking without a contact name shows just a count, and an unnamed block has no title. A missing hunt name leaves an empty line above the dates. Titles and subtitles should leave out blank parts. A customer with neither name nor email should give way to the booking id, nameless external bookings should read "External booking" and unnamed blocks "Blocked". Complete records, and the date, hunt and persons values, must stay the same.

The title and subtitle of a calendar row are put together by string interpolation and concatenation that assume every piece is present. GetTitle chooses a branch by asking whether an object exists, BookingCustomer or ExternalBooking, and then formats whatever fields that object has. An object can exist with blank fields, and that mismatch is the cause of every bad text here.

The clearest case is the count. Both the customer and the external branch write the label followed by GetPersons in parentheses, unconditionally. The comment on GetPersons says it returns null when hunters and guests are both missing, and an interpolated null is an empty string. A customer called Anna Berg with neither count therefore gives "Anna Berg ()" today. With the count made optional, the same record gives "Anna Berg".

The customer's name has its own flaw. GetCustomerName starts from FirstName and appends a space plus LastName whenever the last name is not empty. With a null first name, the last name Berg and two hunters, the title is " Berg (2 persons)", with a leading space. If I join only the parts that have text, the result is "Berg (2 persons)". When both parts are present the join gives first name, space, last name, exactly as now.

When the name is empty, the present code uses the email without checking it. A customer with neither ends up as " (2 persons)", even though the record may hold a booking id two branches further down. The customer branch has to be able to decline, so I want one helper that returns the customer's label, null when there is no customer and blank when the customer has nothing to show, and GetTitle moves on when that label is blank.

For such a booking the title then becomes the booking public id, without a count. I considered appending the count there too, but the id is shown bare today when it is reached, and the complete cases must not change. The count is not lost, because Persons still carries it separately.

An external booking with no contact name is similar: three customers and a blank contact give " (3 persons)". Here I do not fall through to the id, since today an external booking never reaches that line. Saying "External booking (3 persons)" keeps the count and tells the user what kind of row it is. The branch stays keyed on ExternalBooking being present, and only the label inside it gets a substitute.

The last gap is a block nobody named. It has no customer and no external booking, so GetTitle returns BookingPublicId, which for a block is presumably empty. The class already has GetIsBlock, which GetSubtitle uses, so I can reuse that decision and title the row "Blocked". Any other event that gets this far is an own booking and keeps its id. The texts are plain English constants, in keeping with the hard-coded "persons" wording the comment on GetPersons describes.

The subtitle has the same weakness in a smaller form. GetSubtitle writes the hunt name, a line break and the date text as soon as HuntId has a value. With a hunt id but an empty HuntName, the subtitle starts with a line break and the date sits under an empty line. Requiring a hunt name with text as well gives just the date. Blocks still show only the date, and an event with a hunt name but no hunt id still shows only the date, because the id condition stays.

For the text fields I test with string.IsNullOrWhiteSpace and not with IsEmpty. A name made of spaces looks as blank on a row as an empty one, and I would have to check whether the extension treats it that way. I leave IsEmpty where the value comes from our own code and is either null, empty or real text: the joined customer name and the persons text. I do not trim values that do have text, since that would alter titles nobody asked to alter.

A tempting alternative is to clean up the finished string, stripping "()" and trimming the ends. That treats the symptom, could damage an explicit Name that legitimately ends in parentheses, and still leaves blocks untitled. Deciding per part is longer but each rule is readable on its own. Another option is to make GetPersons return an empty string or a zero count when nothing is known, but that changes a public value: the Android calendar page adds Persons to its event properties only when it is not empty, so null has to stay null.

That same page reads Date and Hunt for those properties, so both must come out as they do now. The constructor can set Persons and Date first and hand them to the title and subtitle builders. That way the count in the title and the date in the subtitle are literally the values the row exposes, and neither is worked out again. The order of these assignments should not matter to anyone, since nothing can have subscribed to the item while it is being constructed.

A known zero is not a gap. If an external booking reports zero customers, the persons text is still non-empty and the parentheses stay. Only a missing count is dropped, which matches the null that GetPersons already uses to say nothing is known.

Several comments need to follow the behaviour. The file header should mention that blank parts are left out, the summary on GetTitle describes an order of labels that is no longer quite true, GetSubtitle's talks only about the hunt id, and GetCustomerName's describes appending. The null result of GetPersons also deserves a word about what it means for the title. Title and Subtitle themselves gain short summaries, since they now promise something a view can rely on.

Tests should pin each gap alone: no counts, last name only, first name only, no name but an email, neither name nor email with a booking id, an external booking without a contact, an unnamed block, and a hunt id without a hunt name. Beside them I want the complete records, a named event, a full customer with counts and an external booking with a contact, checked to the exact string, plus Persons staying null when both counts are missing. One thing remains to be checked outside this class: whether any view hides the title line when it is empty, since an unnamed block now fills it.

@@ -2,11 +2,13 @@
  * Turns one calendar event record from the events response into read-only display values for a
  * calendar list row. The constructor computes every property once, through private helpers that
  * decide the event's kind (block, external booking, or own booking), build the title and date
- * texts, and count people. The record itself is kept so the calendar page can read its territory
- * and booking id when a row is picked. The page also collects these records back when it merges
- * refreshed events.
+ * texts, and count people. A part the record leaves blank is left out of the title and subtitle,
+ * and a row with nothing to name it is titled by its kind. The record itself is kept so the
+ * calendar page can read its territory and booking id when a row is picked. The page also collects
+ * these records back when it merges refreshed events.
  */
 using System;
+using System.Linq;
 using Humanizer;
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Commands.Calendar.Outfitter;
@@ -16,6 +18,16 @@
 {
   public class CalendarEventItemViewModel : ItemViewModel
   {
+    /// <summary>
+    /// Title of a block that carries no name of its own.
+    /// </summary>
+    private const string BlockTitle = "Blocked";
+
+    /// <summary>
+    /// Stands in for the contact name of an external booking that has none.
+    /// </summary>
+    private const string ExternalBookingTitle = "External booking";
+
     private int _eventId;
     private DateTime _startDate;
     private DateTime _endDate;
@@ -46,12 +58,19 @@
       private set => SetProperty(ref _endDate, value);
     }
 
+    /// <summary>
+    /// Names the event. Falls back to the booking public id, or to a fixed title for the event's
+    /// kind, when the record names nobody.
+    /// </summary>
     public string Title
     {
       get => _title;
       private set => SetProperty(ref _title, value);
     }
 
+    /// <summary>
+    /// The date text, with the hunt name on its own line above it when there is one to show.
+    /// </summary>
     public string Subtitle
     {
       get => _subtitle;
@@ -107,10 +126,11 @@
       EventId = calendarEvent.Id;
       StartDate = calendarEvent.From;
       EndDate = calendarEvent.To;
-      Title = GetTitle(calendarEvent);
-      Subtitle = GetSubtitle(calendarEvent);
+      // The title and subtitle are built from the persons and date texts, so those come first.
+      Persons = GetPersons(calendarEvent);
       Date = GetIntervalOrDate(calendarEvent);
-      Persons = GetPersons(calendarEvent);
+      Title = GetTitle(calendarEvent, Persons);
+      Subtitle = GetSubtitle(calendarEvent, Date);
       Hunt = GetHunt(calendarEvent);
       IsBlock = GetIsBlock(calendarEvent);
       IsExternalBooking = GetIsExternal(calendarEvent);
@@ -142,42 +162,69 @@
     }
 
     /// <summary>
-    /// Takes the first label available: an explicit Name; then the customer's full name, or their
-    /// email when that is empty; then the external contact name, each followed by the persons count
-    /// in parentheses; and last the booking public id.
-    /// </summary>
-    private string GetTitle(GetEventsResponse.Item calendarEvent)
-    {
-      if (!calendarEvent.Name.IsEmpty())
+    /// Takes the first label that is not blank: an explicit Name; then the customer's full name or
+    /// email; then, for an external booking, its contact name or the external booking title. All
+    /// but the Name are followed by the persons count in parentheses when there is one. Any other
+    /// event is titled by its booking public id, or by the block title when it is a block.
+    /// </summary>
+    private string GetTitle(GetEventsResponse.Item calendarEvent, string persons)
+    {
+      if (!string.IsNullOrWhiteSpace(calendarEvent.Name))
       {
         return calendarEvent.Name;
       }
 
-      if (calendarEvent.BookingCustomer != null)
-      {
-        var customerName = GetCustomerName(calendarEvent);
-        return !customerName.IsEmpty() ? $"{customerName} ({GetPersons(calendarEvent)})" : $"{calendarEvent.BookingCustomer.Email} ({GetPersons(calendarEvent)})";
+      var customerLabel = GetCustomerLabel(calendarEvent);
+
+      if (!string.IsNullOrWhiteSpace(customerLabel))
+      {
+        return AppendPersons(customerLabel, persons);
       }
 
       if (calendarEvent.ExternalBooking != null)
       {
-        return $"{calendarEvent.ExternalBooking.ContactName} ({GetPersons(calendarEvent)})";
-      }
-
-      return calendarEvent.BookingPublicId;
-    }
-
-    /// <summary>
-    /// Only events with a hunt id put the hunt name on its own line above the date text; blocks and
-    /// all other events show just the date text.
-    /// </summary>
-    private string GetSubtitle(GetEventsResponse.Item calendarEvent)
-    {
-      if (GetIsBlock(calendarEvent))
-        return GetIntervalOrDate(calendarEvent);
-      if (calendarEvent.HuntId.HasValue)
-        return calendarEvent.HuntName + Environment.NewLine + GetIntervalOrDate(calendarEvent);
-      return GetIntervalOrDate(calendarEvent);
+        return AppendPersons(GetExternalLabel(calendarEvent), persons);
+      }
+
+      return GetIsBlock(calendarEvent) ? BlockTitle : calendarEvent.BookingPublicId;
+    }
+
+    /// <summary>
+    /// Call only for external bookings: the contact name, or the external booking title when the
+    /// contact name is blank.
+    /// </summary>
+    private string GetExternalLabel(GetEventsResponse.Item calendarEvent)
+    {
+      var contactName = calendarEvent.ExternalBooking.ContactName;
+
+      return string.IsNullOrWhiteSpace(contactName) ? ExternalBookingTitle : contactName;
+    }
+
+    /// <summary>
+    /// Adds the persons text in parentheses, or returns the label alone when no count is known.
+    /// </summary>
+    private string AppendPersons(string label, string persons)
+    {
+      return persons.IsEmpty() ? label : $"{label} ({persons})";
+    }
+
+    /// <summary>
+    /// Puts the hunt name on its own line above the date text when the event has one to show;
+    /// blocks and all other events show just the date text.
+    /// </summary>
+    private string GetSubtitle(GetEventsResponse.Item calendarEvent, string date)
+    {
+      return GetHasHuntLine(calendarEvent) ? calendarEvent.HuntName + Environment.NewLine + date : date;
+    }
+
+    /// <summary>
+    /// A hunt line needs both a hunt id and a hunt name that is not blank, and blocks never get one.
+    /// </summary>
+    private bool GetHasHuntLine(GetEventsResponse.Item calendarEvent)
+    {
+      return !GetIsBlock(calendarEvent)
+        && calendarEvent.HuntId.HasValue
+        && !string.IsNullOrWhiteSpace(calendarEvent.HuntName);
     }
 
     private string GetIntervalOrDate(GetEventsResponse.Item calendarEvent)
@@ -226,29 +273,40 @@
     }
 
     /// <summary>
-    /// First name, with the last name appended after a space only when it is not empty.
+    /// The customer's full name, or their email when no part of the name is filled in. Null when
+    /// there is no customer, and blank when the customer has neither.
+    /// </summary>
+    private string GetCustomerLabel(GetEventsResponse.Item calendarEvent)
+    {
+      if (calendarEvent.BookingCustomer == null)
+      {
+        return null;
+      }
+
+      var customerName = GetCustomerName(calendarEvent);
+
+      return customerName.IsEmpty() ? calendarEvent.BookingCustomer.Email : customerName;
+    }
+
+    /// <summary>
+    /// Call only when there is a customer: first and last name joined by a space, leaving out
+    /// whichever is blank. Empty when both are.
     /// </summary>
     private string GetCustomerName(GetEventsResponse.Item calendarEvent)
     {
-      if (calendarEvent.BookingCustomer == null)
-      {
-        return null;
-      }
-
-      var name = calendarEvent.BookingCustomer.FirstName;
-
-      if (!calendarEvent.BookingCustomer.LastName.IsEmpty())
-      {
-        name += " " + calendarEvent.BookingCustomer.LastName;
-      }
-
-      return name;
+      var nameParts = new[]
+      {
+        calendarEvent.BookingCustomer.FirstName,
+        calendarEvent.BookingCustomer.LastName
+      };
+
+      return string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
     /// <summary>
     /// External bookings use their customer count. Otherwise the count is hunters plus guests, with
     /// a missing count taken as zero, so 2 hunters and no guests gives "2 persons"; when both are
-    /// missing the result is null.
+    /// missing the result is null, which leaves the count out of the title.
     /// </summary>
     private string GetPersons(GetEventsResponse.Item calendarEvent)
     {
